A row for a game order carries its start, end and paid times, but it never says what they add up to. A screen that wants to mark tables still in play, finished but unpaid, or already paid has to work that out itself. It also goes stale, because setting any of those three times on a displayed row announces nothing.

Let each row report, in a form a view can bind to, which one of those states its game order is in. The state and the three times should refresh whenever they are set. Product rows should report none of the states.

The row type holds Start_Time, End_Time and Paid_Date as plain nullable auto-properties. Together they describe how far a game order has come, yet nothing on the row draws that conclusion. Any view that wants to colour a running table differently from an unpaid one has to test three nullable dates and the row kind in its own triggers, and every such view has to repeat the same rule.

The second half of the gap is notification. The present comment says so plainly: assigning the dates after a list is shown calls no OnPropertyChanged. So even a view that works out the state on its own keeps showing the old answer when an order ends or is paid while the row is on screen. A computed property laid over the auto-properties would inherit that fault, so the state and the notifications have to arrive together.

The row kind matters as well. I know that the table detail view model sets Is_Game_Or_Product to true on the rows it fills from a game order, so true means a game. It builds product rows separately, and those probably leave the flag at its default of false. Gating each state on the flag therefore keeps product rows out, which is right, since playing has no meaning for a drink or a snack.

I settle on three read-only booleans: Is_Game_Paid, Is_Game_Playing and Is_Game_Waiting_Payment. The word Game in each name is deliberate. A bare paid flag that is false on a product row would read as saying the product is unpaid, and this row cannot vouch for that.

An enum with a single state property is the obvious alternative. It makes exclusivity structural, but it needs a new type, and a view would have to reference that type in its triggers. This class already exposes Is_Game_Or_Product and Is_Visible as booleans for the same sort of use, so booleans fit better. The price is that exclusivity depends on the three conditions being written carefully, and I have to check that they are.

They are exclusive by construction. Paid requires a Paid_Date, while the other two require that there is none. Playing requires a missing End_Time, while waiting requires one that is set. A game row with no start, no end and no payment matches none of the three, which seems the honest answer for an order that has not begun.

Payment takes precedence over the rest. If an order is paid up front while its End_Time is still null, it reports paid and not playing. The opposite order would also be defensible, but a paid row is the one that staff no longer need to chase, and a fixed precedence is easier to explain than two states being true at once.

Take a game row with Start_Time 14:00, End_Time null and Paid_Date null. Today the row offers only those raw values. With the new members Is_Game_Playing is true and the other two are false. When End_Time is set to 15:30, today's property stores it silently. The new setter stores it, raises End_Time and then raises the three states, so a bound view sees playing turn false and waiting turn true. Setting Paid_Date to 15:35 moves the row on to paid in the same way.

The order of assignment is a trap worth handling. The view model fills the start and end times before it sets Is_Game_Or_Product, and the paid time comes after that. While the flag is still false every state is false, so for a finished, unpaid order the moment that matters is the flag turning true. If only the three date setters announced the states, a listener already attached would miss that change. The flag's setter therefore has to announce them too, after its own name.

One private helper, Notify_Game_State, raises the three names, and the four setters call it. That keeps the list of dependent names in one place, so a later state cannot be wired into one setter and forgotten in another. It raises on every set, even when nothing has changed, which matches how the Is_Game_Or_Product setter already behaves. Comparing old and new values would save a few refreshes, but it would make these properties act differently from their neighbours for little gain.

I considered reading the clock, so that an End_Time in the future would still count as playing. I leave that out. A state that depends on the current time changes without any setter running, so the row would need a timer to stay truthful, and it would be wrong between ticks. Treating any set End_Time as finished keeps the answer a pure function of the stored fields. Whether some orders receive a planned end time in advance still has to be checked, because such an order would show as waiting for payment from the start.

For existing callers the names, types and accessors of the three dates stay as they are, so assignments and object initialisers keep compiling and reading gives back what was stored. What they can notice is extra change notifications. The new properties have no setter, so a control that binds two-way by default, such as a check box, has to ask for a one-way binding. Created_Date remains an auto-property because no state depends on it. Both comments that describe all the dates as silent become false and have to be narrowed to that one.

A test should pin down the full walk on a game row: nothing set, started, ended, paid, with exactly the expected state true at each step and none at the first. It should cover payment with no end time, and a product row with all three dates set that still reports false everywhere. It should also subscribe to the change event and confirm that setting each of the three dates raises its own name plus the three states, and that setting Is_Game_Or_Product last, after the dates, raises the states as well.

@@ -3,8 +3,10 @@
  * list. Each row holds display fields for customer, staff, times, minutes and prices, plus
  * references to a Game_Orders and an Ouput_Orders record. Properties backed by a private field
  * store the value and call OnPropertyChanged with their own name on every set, even when the value
- * is unchanged. The auto-properties raise nothing when assigned: Stt, the dates,
+ * is unchanged. The auto-properties raise nothing when assigned: Stt, Created_Date,
  * Id_Table_Transform, Price_Unit, Id_Game and Product_Name.
+ * Is_Game_Paid, Is_Game_Playing and Is_Game_Waiting_Payment are read-only and computed from
+ * Is_Game_Or_Product, Start_Time, End_Time and Paid_Date; setting any of those four raises them.
  */
 using Lorrovan.ViewModels;
 using System;
@@ -21,6 +23,9 @@
         /// </summary>
         private int? _Count_Minutes;
         private int? _Price_Game;
+        private DateTime? _Start_Time;
+        private DateTime? _End_Time;
+        private DateTime? _Paid_Date;
         private bool _Is_Game_Or_Product;
         private bool _Is_Visible;
         private int _Id_This;
@@ -38,8 +43,8 @@
             }
         }
         /// <summary>
-        /// Created_Date, Start_Time, End_Time and Paid_Date are nullable auto-properties, so
-        /// assigning them after a list is shown calls no OnPropertyChanged.
+        /// Created_Date is a nullable auto-property, so assigning it after a list is shown calls
+        /// no OnPropertyChanged. No game state depends on it.
         /// </summary>
         public DateTime? Created_Date { get; set; }
         public int? Id_Table_Transform { get; set; }
@@ -52,8 +57,26 @@
                 OnPropertyChanged("Staff_Name");
             }
         }
-        public DateTime? Start_Time { get; set; }
-        public DateTime? End_Time { get; set; }
+        public DateTime? Start_Time
+        {
+            get => _Start_Time;
+            set
+            {
+                _Start_Time = value;
+                OnPropertyChanged("Start_Time");
+                Notify_Game_State();
+            }
+        }
+        public DateTime? End_Time
+        {
+            get => _End_Time;
+            set
+            {
+                _End_Time = value;
+                OnPropertyChanged("End_Time");
+                Notify_Game_State();
+            }
+        }
         public int? Count_Minutes
         {
             get => _Count_Minutes;
@@ -80,6 +103,7 @@
             {
                 _Is_Game_Or_Product = value;
                 OnPropertyChanged("Is_Game_Or_Product");
+                Notify_Game_State();
             }
         }
         public bool Is_Visible
@@ -101,7 +125,16 @@
             }
         }
         public int? Id_Game { get; set; }
-        public DateTime? Paid_Date { get; set; }
+        public DateTime? Paid_Date
+        {
+            get => _Paid_Date;
+            set
+            {
+                _Paid_Date = value;
+                OnPropertyChanged("Paid_Date");
+                Notify_Game_State();
+            }
+        }
         public string Product_Name { get; set; }
         /// <summary>
         /// Assigning a different record raises This_Game_Orders. Changes made inside the record
@@ -125,5 +158,32 @@
                 OnPropertyChanged("This_Output_Orders");
             }
         }
+
+        /// <summary>
+        /// True once a game order has a Paid_Date, whatever End_Time holds. This and the two states
+        /// below are false on a product row, and at most one of the three is true at a time.
+        /// </summary>
+        public bool Is_Game_Paid => _Is_Game_Or_Product && _Paid_Date.HasValue;
+        /// <summary>
+        /// True while a game order has a Start_Time but neither an End_Time nor a Paid_Date.
+        /// </summary>
+        public bool Is_Game_Playing =>
+            _Is_Game_Or_Product && !_Paid_Date.HasValue && _Start_Time.HasValue && !_End_Time.HasValue;
+        /// <summary>
+        /// True when a game order has an End_Time but no Paid_Date. The clock is not read, so an
+        /// End_Time in the future counts as finished too.
+        /// </summary>
+        public bool Is_Game_Waiting_Payment =>
+            _Is_Game_Or_Product && !_Paid_Date.HasValue && _End_Time.HasValue;
+
+        /// <summary>
+        /// Raises every state computed from Is_Game_Or_Product and the three times.
+        /// </summary>
+        private void Notify_Game_State()
+        {
+            OnPropertyChanged("Is_Game_Paid");
+            OnPropertyChanged("Is_Game_Playing");
+            OnPropertyChanged("Is_Game_Waiting_Payment");
+        }
     }
 }
